When the phone app starts it has to make several separate requests to draw its first screen: who it is, the theme, the player state, which music services are available, the Sonos state and the playlists. Each request passes through the pairing and Pro check on its own, and the answers describe slightly different moments. We want one read-only remote endpoint, `/api/remote/session`, that returns all of these together, built the same way as the individual endpoints so they cannot disagree. The jukebox's own screen must get a usable answer there too, not a 404.

Today a paired phone that opens the app has to make about five or six GET requests before it can show anything: `/me` for its name, `/appearance` for the theme, `/state` for the player snapshot, `/services` for which catalogues are available, `/sonos` for speakers, and probably `/playlists` as well. Each one goes through the bearer filter on the `/api/remote` group. That means a token lookup and a Pro check each time, and the answers are taken at different moments. On a slow Wi‑Fi link the first paint waits on the slowest of them. If the queue moves between the `/state` call and the `/sonos` call, the app briefly shows inconsistent data.

The fix is a single bundled read. A `/session` endpoint on the same filtered group returns one JSON object whose parts match what the existing endpoints return. Because it is mapped on `remote`, it gets the same device-or-screen filter and the same Pro gate with no extra code. An unpaired phone still gets the 401 "unpaired" answer and a phone without Pro still gets the 403 "pro" answer. Nothing about authentication changes.

The main risk of any bundle is drift. If `/session` builds its own version of "services", someone will later change `/services` and forget the bundle. So every part that is more than a single call moves into a small private helper, and the existing endpoint and the bundle both call it. `/services` currently builds `new { appleMusic = m.AppleAvailable && apple.InUse, spotify = m.SpotifyAvailable }` inline. That becomes `ServicesView(m, apple)`, used in both places. `/me` builds `new { name = d.Name }` inline. That becomes `MeView(d)`. The raw theme string `store.GetState("appearance") ?? "{}"` becomes `AppearanceJson(store)`. The player snapshot, the Sonos snapshot and the playlists are already single calls (`p.Snapshot()`, `s.Snapshot`, `store.Playlists()`), so the bundle calls them directly.

Reading the caller back also needs one shared place. At the moment the filter writes `ctx.HttpContext.Items[nameof(RemoteService.DeviceInfo)]`, and `/me` and `/forget` each repeat that key and the `is RemoteService.DeviceInfo d` type test. The comment on the filter even warns that the key "must stay in step" with the readers. A third reader would make that worse. I introduce a private constant for the key, with the same value as before, and a `CurrentDevice(HttpContext)` helper. The filter writes with the constant. `/me`, `/forget` and `/session` all read through the helper. I rewrite the filter comment, because it would otherwise name only two readers and talk about keeping keys in step by hand. The stored value, and therefore everything stored under it, stays exactly the same.

`CurrentDevice` returns `RemoteService.DeviceInfo?` using a conditional on the pattern match rather than `as`. That works whether `DeviceInfo` is a class or a record struct. Callers then use `is not { } d` or `is { } d`, which behave the same in both cases.

The screen case needs care. When no bearer header is sent, the filter stores whatever `ScreenAccess.Screen` returns. `/me` answers 404 when that is not a `DeviceInfo`, and I keep that answer unchanged because existing clients may rely on it. For the bundle, a 404 would throw away everything else, so `me` is simply `null` when the caller is not a paired device. For example, the jukebox's own screen calling `/me` gets 404 today and still will. Calling `/session`, it gets 200 with `"me": null` next to the state, theme and services. A phone named "Kitchen" gets `"me": { "name": "Kitchen" }`, the same object `/me` returns.

The theme is the part that needs the most thought. `/appearance` passes the stored string through untouched with `Results.Content(..., "application/json")`, and its comment calls the value opaque to the host. Inside a bundle it cannot stay a string. Embedding it as a string would force the app to parse JSON twice and would differ from what `/appearance` returns. So the bundle parses it into a `JsonElement`, using the `System.Text.Json` import the file already has. The element is cloned so it outlives its `JsonDocument`.

That parse can fail if the stored value is not valid JSON. `/appearance` has never checked it, so it would hand such a value out as-is. For the bundle I catch `JsonException` and substitute an empty object. A broken theme should not take down player state and services, and an empty object is exactly what the app already gets when nothing is stored, because of the `?? "{}"`. A stored value of `not json` therefore gives `/appearance` the body `not json` as before. `/session` gives `"appearance": {}`. With no stored value, both give `{}`.

I leave `/appearance` on the raw string path on purpose instead of making it go through the parsed element as well. Re-serialising could change whitespace or key order in the body, and "passed through as stored" is its documented behaviour. Both paths share `AppearanceJson`, so where the value comes from and the fallback when nothing is stored cannot diverge.

I considered putting `/spiral` and `/catalog` in the bundle too and decided against both. The spiral state comes from `Spiral.SpiralEndpoints.State`, whose return type may well be an `IResult` rather than a plain value. Nesting that inside an anonymous object would serialise badly, and the app can keep fetching it separately. The catalog can be large and has its own 503 path when it is unavailable, which does not fit inside a 200 bundle. The bundle stays limited to the cheap reads the app needs before its first paint.

The endpoint returns `Results.Ok(new { me, appearance, state, services, sonos, playlists })`. `/services` keeps returning its value directly, as `ServicesView` returns `object` just like `AdminView` does, and System.Text.Json serialises an `object` by its runtime type. The response body for `/services` is therefore byte-for-byte what the inline anonymous object produced.

No other endpoint's status codes, bodies or messages change. `PairAnswer` and `PairRequest`, which the panel's own pairing route also uses, are untouched. The header comment at the top says every device-bearer route mirrors a panel endpoint. `/session` mirrors none by itself, so I extend that comment to say it only bundles reads from the same helpers and adds no new capability. That keeps the promise "a phone can never do what the panel can't" true.

A test should pin down several things. An unpaired bearer on `/session` gets the same 401 body as any other remote route. A paired device gets `me.name` equal to what `/me` returns. A call with no token from the screen gets 200 with `me` null while `/me` still gets 404. `services` in the bundle equals the `/services` body. A stored theme of valid JSON round-trips as an object, and an invalid one comes back as `{}` in the bundle while `/appearance` still echoes the raw text. It should also check that `/forget` still removes the calling device now that it reads through the shared helper.

@@ -18,11 +18,17 @@
 //   /api/remote/**              — device-bearer; a paired phone acting as its owner
 //
 // Everything device-bearer mirrors an existing panel endpoint by delegating to the service the
-// panel endpoint uses, so a phone can never do what the panel can't.
+// panel endpoint uses, so a phone can never do what the panel can't. The one route that mirrors
+// nothing by itself is /session: it only bundles reads that other remote routes already offer,
+// built by the same helpers, so the app can start up with a single round trip.
 public static class RemoteEndpoints
 {
     // Everything a paired phone adds to the queue is attributed to this.
     private const string AddedBy = "remote";
+
+    // The HttpContext.Items key the filter stores the caller under. Everything that reads the
+    // caller back goes through CurrentDevice, so the key lives in exactly one place.
+    private const string CallerKey = nameof(RemoteService.DeviceInfo);
 
     public static void MapRemoteEndpoints(this WebApplication app)
     {
@@ -84,9 +90,9 @@
                     error = "The Admin Remote is a torreNex Pro feature. Upgrade on the jukebox in Settings.",
                     code = "pro",
                 }, statusCode: StatusCodes.Status403Forbidden);
-            // /me and /forget read the caller back under this exact key, so it must stay in step
-            // with theirs. Whatever the screen check returned is stored here too.
-            ctx.HttpContext.Items[nameof(RemoteService.DeviceInfo)] = device;
+            // /me, /forget and /session read the caller back through CurrentDevice, which uses
+            // this same key. Whatever the screen check returned is stored here too.
+            ctx.HttpContext.Items[CallerKey] = device;
             return await next(ctx);
         });
 
@@ -94,21 +100,21 @@
         {
             // A 404 here means the filter stored something that isn't a DeviceInfo, such as
             // whatever the screen check returns.
-            if (http.Items[nameof(RemoteService.DeviceInfo)] is not RemoteService.DeviceInfo d)
+            if (CurrentDevice(http) is not { } d)
                 return Results.NotFound();
-            return Results.Ok(new { name = d.Name });
+            return Results.Ok(MeView(d));
         });
         remote.MapPost("/forget", (HttpContext http, RemoteService r) =>
         {
             // The device removes itself and always gets 204, even when no DeviceInfo was stored. A
             // second call is harmless.
-            if (http.Items[nameof(RemoteService.DeviceInfo)] is RemoteService.DeviceInfo d) r.Forget(d.Id);
+            if (CurrentDevice(http) is { } d) r.Forget(d.Id);
             return Results.NoContent();
         });
         // ── theme ────────────────────────────────────────────────────────────────────────
         // The theme it shows — opaque to the host, passed through as stored.
         remote.MapGet("/appearance", (CatalogStore store) =>
-            Results.Content(store.GetState("appearance") ?? "{}", "application/json"));
+            Results.Content(AppearanceJson(store), "application/json"));
 
         // ── player ───────────────────────────────────────────────────────────────────────
         remote.MapGet("/state", (PlayerService p) => p.Snapshot());
@@ -176,8 +182,7 @@
             LibraryEndpoints.QueuePlaylist(id, req, store, player, AddedBy));
 
         // ── services ─────────────────────────────────────────────────────────────────────
-        remote.MapGet("/services", (MusicProxy m, AppleConnection apple) =>
-            new { appleMusic = m.AppleAvailable && apple.InUse, spotify = m.SpotifyAvailable });
+        remote.MapGet("/services", (MusicProxy m, AppleConnection apple) => ServicesView(m, apple));
         remote.MapGet("/apple/{**path}", (string path, HttpRequest req, MusicProxy m, CancellationToken ct) =>
             m.AppleAsync(path, req.Query, ct));
         remote.MapGet("/spotify/{**path}", (string path, HttpRequest req, MusicProxy m, CancellationToken ct) =>
@@ -192,6 +197,23 @@
 
         remote.MapGet("/spiral", (HostSettings settings, IEntitlements entitlements) =>
             Spiral.SpiralEndpoints.State(settings, entitlements));
+
+        // ── session ──────────────────────────────────────────────────────────────────────
+        // Everything the app needs to draw its first screen, in one answer instead of a request
+        // each through the filter. Every part is built by the same code as its own endpoint, so
+        // the bundle can't drift from what /me, /appearance, /state, /services, /sonos and
+        // /playlists return. It mirrors no new capability: it only reads.
+        remote.MapGet("/session", (HttpContext http, CatalogStore store, PlayerService p,
+            MusicProxy m, AppleConnection apple, SonosService s) => Results.Ok(new
+        {
+            // Null for the jukebox's own screen, where /me answers 404 instead.
+            me = CurrentDevice(http) is { } d ? MeView(d) : null,
+            appearance = AppearanceElement(store),
+            state = p.Snapshot(),
+            services = ServicesView(m, apple),
+            sonos = s.Snapshot,
+            playlists = store.Playlists(),
+        }));
     }
 
     /// <summary>The answer to a pairing attempt; the panel's own pairing shares it.</summary>
@@ -240,6 +262,43 @@
     }
 
     /// <summary>
+    /// The paired device the filter stored for this request, or null when the caller is the
+    /// jukebox's own screen (or anything else that isn't a DeviceInfo).
+    /// </summary>
+    private static RemoteService.DeviceInfo? CurrentDevice(HttpContext http) =>
+        http.Items[CallerKey] is RemoteService.DeviceInfo d ? d : null;
+
+    /// <summary>What /me answers for a paired device; /session nests the same object.</summary>
+    private static object MeView(RemoteService.DeviceInfo d) => new { name = d.Name };
+
+    /// <summary>Which catalogues the phone may browse; shared by /services and /session.</summary>
+    private static object ServicesView(MusicProxy m, AppleConnection apple) =>
+        new { appleMusic = m.AppleAvailable && apple.InUse, spotify = m.SpotifyAvailable };
+
+    /// <summary>The stored theme as raw text, or an empty object when none is stored.</summary>
+    private static string AppearanceJson(CatalogStore store) => store.GetState("appearance") ?? "{}";
+
+    /// <summary>
+    /// The stored theme parsed so it can sit inside the /session bundle.
+    /// </summary>
+    private static JsonElement AppearanceElement(CatalogStore store)
+    {
+        // /appearance passes the stored text through unchecked. Here it has to be parsed, so
+        // anything that isn't valid JSON becomes an empty object rather than failing the whole
+        // bundle — the same thing the app sees when no theme is stored at all.
+        try
+        {
+            using var doc = JsonDocument.Parse(AppearanceJson(store));
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            using var empty = JsonDocument.Parse("{}");
+            return empty.RootElement.Clone();
+        }
+    }
+
+    /// <summary>
     /// Name may be null. What the device is then called is up to Pair.
     /// </summary>
     public sealed record PairRequest(string Code, string? Name);
